The shift history gives the X/Z screen one flat list in which running shifts are not told apart from closed ones. Every running shift in it takes a place under the limit, so a screen asking for thirty shifts to pick a Z report from can end up with fewer closed ones although older ones exist. We want a single read that returns this till's running shift separately, next to a list of closed shifts that is filled up to the requested limit whenever enough exist. The existing history calls must keep returning what they return today.

Both `ListShiftHistoryAsync` overloads are thin pass-throughs to `_shifts.ListShiftsAsync`. The first hands over a plain limit, the second adds the time window and the cashier from `ShiftHistoryQuery`. Neither looks at the state of a shift, although `CashShiftRecord` carries `IsOpen`. The summary of the first overload calls it the X/Z screen list, and that screen has two different needs: an X report belongs to a running shift, a Z report to a closed one.

The cause of the shortfall is that the limit is applied before anyone can separate the two states. A screen can drop the open records itself, but by then the places they took are gone. Say a query has a limit of 3 and the location holds, newest first, one open shift O1 and four closed ones C1 to C4. Today the query overload asks for 3 and gets O1, C1 and C2, so filtering leaves two closed shifts, while C3 exists and nothing tells the screen so.

The most direct idea is to filter inside the existing overloads. I reject it because their results would change for anyone who relies on seeing open shifts there, including those of other tills. So the overloads keep their results, and the split becomes a read of its own, `LoadShiftOverviewAsync`, which returns a small record with `Running` and `Closed`. Two named parts are clearer than a list whose first element may or may not be special.

Another option is to ask the shift client for closed shifts only. The arguments passed here are a limit, two time bounds, a token and a cashier, with no state among them, and I do not want this to depend on a change to the client or the appliance behind it. Asking for a fixed surplus, say ten extra, is simpler still but only moves the problem: it is wasteful when nothing is open and still short when more than that is open.

I therefore let `ClosedShiftsAsync` start with the requested limit, keep the closed records, and ask again with the limit raised by exactly the number still missing. In the example the first request is for 3 and yields C1 and C2; one is missing, so the second request is for 4, returns O1, C1, C2 and C3, and the result is the three closed shifts wanted. In the ordinary case of a limit of 30 and only five shifts in total, the first page holds 5 records, fewer than were asked for, and the method returns after one call.

The stop conditions deserve care. The loop ends when nothing is missing or when a page comes back shorter than requested, which means the history is exhausted. Each further round raises the request by at least one, so it cannot spin on the same request. A service that caps its page size also ends the loop, because its page falls short of the raised request; the list may then stay below the limit, which is the best that can be had from it. A limit of zero or below gives an empty list after a single request, since `Take` yields nothing and nothing counts as missing.

This rests on two assumptions about the client that still have to be checked. A larger limit should return the same records plus older ones, which is probably so for a history list. The cashier and the window should be applied before the limit; if the client narrowed afterwards, a short page would not prove that the history is exhausted. Within a page I keep the order as delivered and do no sorting.

For the running shift I use `CurrentShiftReadAsyncLocal`, whose summary promises an open shift obtained without falling back on the appliance. That is the right source for this till's own state. It deliberately ignores the query: someone looking at last month's closed shifts still has a shift running now. Open shifts of other tills appear in neither part, and the plain history remains the place to find them. I state both points in the comments, because a caller would otherwise have to guess.

The order of the two reads matters a little. If a shift closes between them, reading the running shift first can show it both as running and as closed until the next refresh. The reverse order could show it in neither part, which is worse on a screen used for closing out the day. I also move the mapping from query to client arguments into `ShiftPageAsync`, so the query overload and the overview cannot drift apart on window or cashier; the overload passes `q.Limit` and makes the same client call as before.

Tests should pin the example above, including the requested limits 3 and then 4, and the short history that needs just one request. A run of open shifts longer than the limit should still end with a full closed list when enough closed ones exist. One case should set a window or cashier that excludes the running shift and check that `Running` is still filled, and another should confirm that the query overload still returns open and closed records together.

@@ -22,13 +22,20 @@
 
 namespace Garvora.Pos.Controller;
 
+/// <summary>The shifts of a location as the X/Z screen needs them: the running one apart from
+/// the closed ones.</summary>
+/// <param name="Running">This till's open shift, or null when none is open.</param>
+/// <param name="Closed">Closed shifts only, in the order of the shift history.</param>
+public sealed record ShiftOverview(CashShiftRecord? Running, IReadOnlyList<CashShiftRecord> Closed);
+
 /// <summary>
 /// Order, shift and receipt façade for the till.
 /// </summary>
 public sealed partial class PosOrderController : IAsyncDisposable
 {
 
-    /// <summary>An exact local open shift, obtained without falling back on the appliance.</summary>
+    /// <summary>An exact local open shift, obtained without falling back on the appliance.
+    /// The shift overview reports it as the running shift.</summary>
     private async Task<CashShiftRecord?> CurrentShiftReadAsyncLocal(
         string locationId, CancellationToken ct)
     {
@@ -39,7 +46,8 @@
         return cached is { IsOpen: true } ? cached : null;
     }
 
-    /// <summary>Shift history of a location (the X/Z screen list).</summary>
+    /// <summary>Shift history of a location as one flat list. Open shifts are not filtered out and
+    /// count towards the limit; <see cref="LoadShiftOverviewAsync"/> keeps them apart.</summary>
     public Task<IReadOnlyList<CashShiftRecord>> ListShiftHistoryAsync(
         string locationId, int limit = 30, CancellationToken ct = default)
         => _shifts.ListShiftsAsync(locationId, limit, ct: ct);
@@ -47,7 +55,20 @@
     /// <summary>The shift history narrowed by time window and/or cashier.</summary>
     public Task<IReadOnlyList<CashShiftRecord>> ListShiftHistoryAsync(
         string locationId, ShiftHistoryQuery q, CancellationToken ct = default)
-        => _shifts.ListShiftsAsync(locationId, q.Limit, q.From, q.To, ct, q.CashierSub);
+        => ShiftPageAsync(locationId, q, q.Limit, ct);
+
+    /// <summary>This till's running shift next to the closed shifts that match the query. The
+    /// query's limit counts closed shifts only, and its window and cashier do not affect the
+    /// running shift. Open shifts of other tills are in neither part.</summary>
+    public async Task<ShiftOverview> LoadShiftOverviewAsync(
+        string locationId, ShiftHistoryQuery q, CancellationToken ct = default)
+    {
+        // The running shift is read first: one that closes in between may then show up twice, but
+        // it is never missing from both parts.
+        CashShiftRecord? running = await CurrentShiftReadAsyncLocal(locationId, ct).ConfigureAwait(false);
+        IReadOnlyList<CashShiftRecord> closed = await ClosedShiftsAsync(locationId, q, ct).ConfigureAwait(false);
+        return new ShiftOverview(running, closed);
+    }
 
     /// <summary>Every receipt this location issued, from the receipts client.</summary>
     public Task<IReadOnlyList<Garvora.Pos.Money.Receipt>> LoadReceiptsAsync(
@@ -87,4 +108,25 @@
         // A null result means no claim code was made for this receipt.
         return code is { } c ? new BillCodeLine(c.Item1, c.Item2) : null;
     }
+
+    /// <summary>The first `limit` shifts that match the query's window and cashier.</summary>
+    private Task<IReadOnlyList<CashShiftRecord>> ShiftPageAsync(
+        string locationId, ShiftHistoryQuery q, int limit, CancellationToken ct)
+        => _shifts.ListShiftsAsync(locationId, limit, q.From, q.To, ct, q.CashierSub);
+
+    /// <summary>Up to the query's limit of closed shifts, however many open ones lie between.</summary>
+    private async Task<IReadOnlyList<CashShiftRecord>> ClosedShiftsAsync(
+        string locationId, ShiftHistoryQuery q, CancellationToken ct)
+    {
+        int ask = q.Limit;
+        while (true)
+        {
+            IReadOnlyList<CashShiftRecord> page = await ShiftPageAsync(locationId, q, ask, ct).ConfigureAwait(false);
+            List<CashShiftRecord> closed = page.Where(s => !s.IsOpen).Take(q.Limit).ToList();
+            int missing = q.Limit - closed.Count;
+            // A page shorter than asked for means that there are no older shifts.
+            if (missing <= 0 || page.Count < ask) return closed;
+            ask += missing;
+        }
+    }
 }
